The axis-level Snap works out x and y with two copies of the same switch, one reading `.x` fields and one reading `.y` fields. Each copy has its own padding sign rule and a side multiplier, and the own-edge offset is added further down in a separate step. A fix or tweak to one axis can easily miss the other, and the rule for a side is spread over three places. The placement rule should be written once and shared by both axes, so it reads in one spot. Every placement, including padding direction and own-edge behaviour, must stay exactly as it is.

The two-argument Snap declares four locals: `xSnapPosition`, `ySnapPosition`, `xMultiplier` and `yMultiplier`. It then runs one switch over `xSide` and another over `ySide`. The two switches match line for line. Min takes the bound's min minus padding and sets the multiplier to -1. Middle takes the centre plus padding with multiplier 0. Max takes the max plus padding with multiplier 1. After both, when `snapToMyEdge` is set, it reads `_renderer.bounds` and adds the object's own extent times the multiplier on each axis. The position is then written with the old z kept.

The duplication is the weakness. The rule for one side is split in three. The padding sign sits in one switch arm, the direction of the own-edge push is encoded as a multiplier in the same arm, and the push itself is applied after both switches. The same rule is then written again for y. The multiplier exists only to carry the side choice from the switch down to the extent step. A change to the x arm, for example making Middle honour the extent, would have to be repeated by hand in the y arm.

I want a single private function that takes one axis's side, the target's min, centre and max on that axis, the padding on that axis, and the object's own extent on that axis. It returns the final coordinate. Min returns `min - pad - myExtent`, Middle returns `center + pad`, and Max returns `max + pad + myExtent`. Snap then makes two calls, one with the `.x` values and one with the `.y` values. The multipliers disappear, because each arm applies its own direction directly.

The own extent becomes a `Vector3` that starts at zero and is filled from `_renderer.bounds.extents` only when `snapToMyEdge` is set. This keeps an important property of the current code: `_renderer.bounds` is read only when the own edge matters. With the option off, the function gets zero and the extent terms add nothing. The order of reads also stays as it is, with `objectToSnapTo.bounds` first and then, if needed, the object's own bounds.

Exactness matters because this is meant to be a pure refactor. On Min, the present code computes `(min - pad) + extent * -1`. Multiplying by -1 only flips the sign in floating point, and adding a negated value gives the same result as subtracting it. So `min - pad - myExtent`, evaluated left to right, is bit for bit the same. On Max, `(max + pad) + extent * 1` is the same as `max + pad + myExtent`. On Middle, the present code adds `extent * 0`, which is zero for any finite extent, so leaving the extent out changes nothing.

An example with BottomLeft, which maps to Min on both axes. Take a target whose bounds min is (0, -3), padding (1, 0.5), own extents (2, 1), and `snapToMyEdge` on. Today x is 0 - 1 = -1 with multiplier -1, then -1 + 2 × -1 = -3. Today y is -3 - 0.5 = -3.5, then -3.5 - 1 = -4.5. With the shared function, x is 0 - 1 - 2 = -3 and y is -3 - 0.5 - 1 = -4.5, so the results match.

A second example is Bottom, which is Middle on x. With a centre x of 2 and padding x of 1, both versions give 3 whatever the own extent is. The worked example in the existing comment still holds: target max.x 5, padding 1 and own extent 2 give 8, which puts the left edge at 6. I keep that comment but move it into the Max arm of the new function, where the arithmetic now lives. The comment about Min subtracting padding moves too, so neither comment ends up describing code that no longer exists beside it.

For an out-of-range `AxisSide` value, the present code matches no case, so both the position and the multiplier stay 0 and the result is 0. The function therefore ends with `return 0` after the switch. A bad side still places the object at 0 on that axis, and the compiler is satisfied that every path returns.

I considered some alternatives the code seems to invite. One is to loop over axes using the `Vector3` and `Vector2` indexers with an axis number. That works, but it reads worse than two explicit calls and is easier to get wrong with a stray index. Another is to keep the multipliers and return a position and multiplier pair. That keeps the split I want to remove. A third is to turn the named-side switch in the no-argument Snap into a lookup table. That would depend on the numeric layout of `SnapSide`, which is probably defined elsewhere and which I do not want to tie this code to. Besides, that switch is a plain mapping, not duplicated arithmetic.

The new function is private and static, since it needs only its arguments. Both Snap overloads remain public virtual with the same signatures, so subclasses that override them, and callers elsewhere, are unaffected. The null check on `objectToSnapTo` stays first, and the z value is still carried over from the current position. The file header says the axis Snap turns side choices into a position. That is still true, and I extend it to say that both axes follow the same rule.

A test should pin the eight named sides with `snapToMyEdge` both on and off, using asymmetric bounds and non-zero padding on both axes. This catches any swap of x and y arguments in the two calls, which is the main mistake a refactor like this can introduce. It should also check that z is preserved, and that a null `objectToSnapTo` leaves the position unchanged.

@@ -2,7 +2,7 @@
  * Moves this object so that it sits against a side or corner of another renderer's world bounds,
  * offset by padding. Start caches the renderer and transform that the two-argument Snap uses, so
  * Start must run before any snap. The named-side Snap picks min, middle or max for each axis, and
- * the axis Snap turns those choices into a new position.
+ * the axis Snap turns those choices into a new position, working out each axis by the same rule.
  */
 using System;
 using UnityEngine;
@@ -77,52 +77,33 @@
 	{
 		if (objectToSnapTo == null)
 			return;
-		float xSnapPosition = 0;
-		float ySnapPosition = 0;
-		float xMultiplier = 0;
-		float yMultiplier = 0;
 		var bound = objectToSnapTo.bounds;
-		switch (xSide)
+		var myExtents = Vector3.zero;
+		if (snapToMyEdge)
+			myExtents = _renderer.bounds.extents;
+		float xSnapPosition = SnapPosition(xSide, bound.min.x, bound.center.x, bound.max.x, padding.x, myExtents.x);
+		float ySnapPosition = SnapPosition(ySide, bound.min.y, bound.center.y, bound.max.y, padding.y, myExtents.y);
+		// The z value is kept, so only x and y change.
+		_transform.position = new Vector3(xSnapPosition, ySnapPosition, _transform.position.z);
+	}
+
+	// Gives the position along one axis for the chosen side. myExtent is zero when snapToMyEdge is
+	// off; otherwise it pushes the object off the edge so its own edge meets the snap point.
+	private static float SnapPosition(AxisSide side, float min, float center, float max, float pad, float myExtent)
+	{
+		switch (side)
 		{
 			case AxisSide.Min:
 				// On a Min side the padding is subtracted, so positive padding moves the object
 				// outward on every side; Middle adds it as a plain offset.
-				xSnapPosition = bound.min.x - padding.x;
-				xMultiplier = -1;
-				break;
+				return min - pad - myExtent;
 			case AxisSide.Middle:
-				xSnapPosition = bound.center.x + padding.x;
-				xMultiplier = 0;
-				break;
+				return center + pad;
 			case AxisSide.Max:
-				xSnapPosition = bound.max.x + padding.x;
-				xMultiplier = 1;
-				break;
+				// With target max 5, padding 1 and my extent 2, this gives 5 + 1 + 2 = 8, so my
+				// left edge lands at 6.
+				return max + pad + myExtent;
 		}
-		switch (ySide)
-		{
-			case AxisSide.Min:
-				ySnapPosition = bound.min.y - padding.y;
-				yMultiplier = -1;
-				break;
-			case AxisSide.Middle:
-				ySnapPosition = bound.center.y + padding.y;
-				yMultiplier = 0;
-				break;
-			case AxisSide.Max:
-				ySnapPosition = bound.max.y + padding.y;
-				yMultiplier = 1;
-				break;
-		}
-		if (snapToMyEdge)
-		{
-			var myBounds = _renderer.bounds;
-			// With target max.x 5, padding.x 1 and my extents.x 2, Max gives 5 + 1 + 2 = 8, so my
-			// left edge lands at 6.
-			xSnapPosition += myBounds.extents.x * xMultiplier;
-			ySnapPosition += myBounds.extents.y * yMultiplier;
-		}
-		// The z value is kept, so only x and y change.
-		_transform.position = new Vector3(xSnapPosition, ySnapPosition, _transform.position.z);
+		return 0;
 	}
 }
